The puzzle and treasure map item names can be composed from a stage key, but there is no way back. Code holding only an item name, such as a reward, can learn that it is a puzzle piece but not which stage it belongs to, short of cutting the string apart itself. Please make it possible to get the stage key back from any unmerged, merged or complete puzzle or treasure map name, with null for a name that does not follow those shapes. The composed names and the existing puzzle piece check must give exactly what they give today.

The naming scheme for per-stage items lives in two small groups of builders. Puzzle names put the stage key between a fixed "puzzle_" and a state suffix, and treasure map names use a "_map_" suffix, with "pirates_" in front only when the map is unmerged. All six builders run in one direction, from key to name. The only function here that takes a finished name is IsPuzzlePiece, and it answers yes or no.

That is a gap because names do arrive without their stage. The reward view calls IsPuzzlePiece on a reward's item name, so it learns that "puzzle_farm_unmerged" is a piece and nothing about "farm". Anyone who needs the stage from there has to know the prefix and suffix lengths and slice the string locally. That spreads the scheme into places that would not follow if it moved, and the treasure map's uneven prefix makes such a local slice easy to get wrong.

I want the reverse reading to sit beside the builders it reverses, one function per family, both called StageKey. A single function for both families looks tempting, but it would have to guess which family a name belongs to, and the merged and complete map names carry no leading marker to guess from. Keeping the families apart matches how the builders are already grouped and lets the caller say which kind of item it expects.

If the readers carried their own copies of "puzzle_" and "_unmerged", the two directions could drift. So each family gets private constants for its affixes, and the builders, IsPuzzlePiece and the new reader all use them. The values are the same literals that stand there now, so the composed names do not change: the puzzle builder for "farm" still gives "puzzle_farm_unmerged", and the merged map builder for "s1" still gives "s1_map_merged". The constants stay private because outside code should ask for a name or a key, not for the pieces.

The step both readers share is taking what comes before a suffix, so that goes into one private helper on the outer class, which nested classes can reach. It returns null when the suffix is absent and also when nothing precedes it. It compares ordinally, since these are identifiers and a culture-sensitive EndsWith has no business deciding whether an item key matches. StringComparison comes with the System import that is already needed for the Obsolete attribute.

For puzzles the reader checks the prefix, drops it, and then tries the three suffixes on the remainder. With "puzzle_farm_merged", IsPuzzlePiece gives false today and nothing in this group yields "farm"; the new reader drops "puzzle_", is left with "farm_merged", and returns "farm". The order of the suffixes does not matter, because "_unmerged" does not end in "_merged": the character before "merged" is an "n", not an underscore.

Dropping the prefix before testing the suffix also settles an awkward case. In "puzzle_unmerged" the prefix and the suffix share one underscore. IsPuzzlePiece returns true for it, since both substrings occur, and I leave that alone because its results have to hold. The reader sees only "unmerged" after the prefix, finds no "_unmerged" in it, and returns null, which is right because there is no key. "puzzle__unmerged" gives null as well, because the remainder is exactly the suffix and an empty key is useless to a caller.

For treasure maps the prefix counts only together with the unmerged suffix. "pirates_s1_map_unmerged" gives "s1", while "s1_map_unmerged" gives null, since no builder produces it. "pirates_s1_map_merged" gives "pirates_s1", which looks odd but is exactly the key the merged builder needs to compose that name. That is why the reader falls through to the other two suffixes when the prefixed form does not fit, instead of returning null as soon as it meets "pirates_".

One ambiguity comes from the names themselves. A puzzle whose key ends in "_map", say "world_map", composes "puzzle_world_map_merged", and the map reader would take that as a map with the key "puzzle_world". Both readings are valid under the builders, so I do not special-case it; code that handles both kinds should ask the puzzle reader first. A null argument throws, as it already does in IsPuzzlePiece, and I see no reason for the readers to differ.

A test should pin the round trip: for a plain key such as "farm" and one with an underscore in it, every builder's output fed to its own reader returns the key. Beside that I would check the null cases, namely the shared underscore, the empty key, the unprefixed unmerged map and an unrelated name such as "cash", and hold the six composed names to their literal text so that the constants cannot shift them. The file's opening comment mentions only builders, so it needs a few words about reading keys back.

@@ -1,7 +1,8 @@
 /*
  * Gathers string keys for inventory items, metadata entries, powerups, item types, categories and
  * item traits. It also holds small builders that compose per-stage puzzle, treasure map and
- * collection item names. Some constants are aliases with the same value: Cherries and Tokens are
+ * collection item names, and readers that take the stage key back out of puzzle and treasure map
+ * names. Some constants are aliases with the same value: Cherries and Tokens are
  * both "tokens", and Coins and Cash are both "cash", so code matching on either name matches the
  * same item. The nested classes only group related keys and hold no state.
  */
@@ -43,6 +44,14 @@
 
 	public static readonly double DateUnset = -1d;
 
+	// The part of text before suffix, or null when suffix is absent or nothing precedes it.
+	private static string KeyBefore(string text, string suffix) {
+		if (text.Length <= suffix.Length || !text.EndsWith(suffix, StringComparison.Ordinal)) {
+			return null;
+		}
+		return text.Substring(0, text.Length - suffix.Length);
+	}
+
 	public class General {
 		/// <summary>
 		/// Holds the same value as the outer InventoryMigration, so both names refer to one key.
@@ -75,13 +84,18 @@
 	}
 
 	public class Puzzle {
+		private const string Prefix = "puzzle_";
+		private const string UnmergedSuffix = "_unmerged";
+		private const string MergedSuffix = "_merged";
+		private const string CompleteSuffix = "_complete";
+
 		/// <summary>
 		/// Contains matches substrings anywhere in the name, and both must appear, so only unmerged
 		/// pieces qualify. For example, "puzzle_farm_unmerged" is true while "puzzle_farm_merged"
 		/// and "puzzle_farm_complete" are false.
 		/// </summary>
 		public static bool IsPuzzlePiece(string itemName) {
-			return itemName.Contains("puzzle_") && itemName.Contains("_unmerged");
+			return itemName.Contains(Prefix) && itemName.Contains(UnmergedSuffix);
 		}
 
 		// The same item names as Stage's UnmergedPuzzleName, MergedPuzzleName and CompletedPuzzleName.
@@ -89,15 +103,29 @@
 			// The stage key sits between a fixed "puzzle_" prefix and a state suffix, so stageKey
 			// "farm" gives puzzle_farm_unmerged here, and puzzle_farm_merged and
 			// puzzle_farm_complete from the next two builders.
-			return "puzzle_" + stageKey + "_unmerged";
+			return Prefix + stageKey + UnmergedSuffix;
 		}
 
 		public static string Merged(string stageKey) {
-			return "puzzle_" + stageKey + "_merged";
+			return Prefix + stageKey + MergedSuffix;
 		}
 
 		public static string Complete(string stageKey) {
-			return "puzzle_" + stageKey + "_complete";
+			return Prefix + stageKey + CompleteSuffix;
+		}
+
+		/// <summary>
+		/// Reads the stage key back from any of the three names above, so "puzzle_farm_merged" gives
+		/// "farm". Any other name gives null.
+		/// </summary>
+		public static string StageKey(string itemName) {
+			if (!itemName.StartsWith(Prefix, StringComparison.Ordinal)) {
+				return null;
+			}
+			string rest = itemName.Substring(Prefix.Length);
+			return KeyBefore(rest, UnmergedSuffix)
+				?? KeyBefore(rest, MergedSuffix)
+				?? KeyBefore(rest, CompleteSuffix);
 		}
 	}
 
@@ -106,21 +134,40 @@
 	}
 
 	public class TreasureMap {
+		private const string UnmergedPrefix = "pirates_";
+		private const string UnmergedSuffix = "_map_unmerged";
+		private const string MergedSuffix = "_map_merged";
+		private const string CompleteSuffix = "_map_complete";
+
 		/// <summary>
 		/// Only the unmerged name carries the "pirates_" prefix: stageKey "s1" gives
 		/// "pirates_s1_map_unmerged" here, but "s1_map_merged" and "s1_map_complete" from the other
 		/// two builders.
 		/// </summary>
 		public static string Unmerged(string stageKey) {
-			return "pirates_" + stageKey + "_map_unmerged";
+			return UnmergedPrefix + stageKey + UnmergedSuffix;
 		}
 
 		public static string Merged(string stageKey) {
-			return stageKey + "_map_merged";
+			return stageKey + MergedSuffix;
 		}
 
 		public static string Complete(string stageKey) {
-			return stageKey + "_map_complete";
+			return stageKey + CompleteSuffix;
+		}
+
+		/// <summary>
+		/// Reads the stage key back from any of the three names above. Any other name gives null,
+		/// including an unmerged one that lacks the "pirates_" prefix.
+		/// </summary>
+		public static string StageKey(string itemName) {
+			if (itemName.StartsWith(UnmergedPrefix, StringComparison.Ordinal)) {
+				string key = KeyBefore(itemName.Substring(UnmergedPrefix.Length), UnmergedSuffix);
+				if (key != null) {
+					return key;
+				}
+			}
+			return KeyBefore(itemName, MergedSuffix) ?? KeyBefore(itemName, CompleteSuffix);
 		}
 	}
 
